In the menu-profile dialog opened for a single user, the change-ID command asks for a new identifier, validates it, and then does nothing: only the standalone profile editor acts on the result. The dialog offers a rename it never performs. In user mode it should rename the selected user, moving the user's stored menu permissions and vku entry to the new name, and then show that user under the new name. The rename must be refused for "master", for the logged-in user, and for a user that a dfue entry still refers to.

DoChange asks for a new identifier through the input dialog. Its ValidateFunc rejects any name that already has a user record. In standalone mode it also rejects existing profile names and "master". After the dialog closes with OK, the method compares the input with CurrentProfile and then enters an `if(Standalone)` block. All the real work happens inside that block: the change notification, the second CheckCanChange, moving the access records, rewriting dependent users, renaming the profile record and the vku rename. User mode has no else branch, and the comment just above says so: the dialog result is not used further.

User mode is what ShowFunctionProfileDialog sets up. UserViewModel calls it with the user selected in its list. The dialog is offered there too, because ChangeCommand's CanExecute only depends on CheckCanChange. So in user mode the command can be enabled, the user types a valid new ID, presses OK, and nothing changes. That is the gap I want to close.

CheckCanChange also only makes sense for profiles. After the editable check, it collects the non-master dfue entries. It then collects the company's users whose Profil_M equals CurrentProfile, builds FrmNr+UserValue keys for them, and refuses when a dfue's Firma+User matches one of those keys. In user mode the question is not which users hang on a profile. It is whether the selected user itself is referenced. As written, it tests users attached to whatever CurrentProfile holds, which says nothing about CurrentUser.

The fix has three parts. First, the identifier being renamed comes from the mode. In standalone mode it is CurrentProfile. Otherwise it is CurrentUser?.UserValue. I capture it as oldId before the dialog and compare the input against it. The comparison against CurrentProfile is wrong in user mode, because there the profile field does not describe the record being edited.

Second, the part that is the same in both modes moves out of the standalone block. That covers the change notification, the repeated CheckCanChange with the Fpr_Msg6/Fpr_Msg7 message box, and moving each stored access record to the new User_Id. The loop over Pages that deletes each child.ac, sets User_Id and adds it again is exactly what user mode needs, because Menu.ac holds the current user's records after BuildMenuTree. I pull that loop into a small private method and call it before branching.

Third, a user-mode branch renames the selected user. It looks the record up with getUser(oldId, ProfileType.User). It deletes the record, sets UserValue to the new ID and writes it back with Update. That is the same delete-then-update pattern the standalone branch uses for the profile. It then calls vkuService.ChangeUser and shows ShowDbUpdateErrorMessage on failure. Afterwards it refreshes the user list from the logged-in user's FrmNr, the way DoDelete does, and selects the user whose UserValue equals the new ID. Finally it sets UserId, resets SplitErlaubt and its baseline from that user, rebuilds the tree for UserId and Type, refills the user-definition templates and clears IsDirty.

I considered hanging user mode onto the standalone code with a few conditionals instead of adding a branch. The standalone path rewrites Profil_M on every user that points at the old profile, calls FillProfileBox and routes the new name through CurrentProfile, which triggers OnCurrentProfileChanged. None of that applies to a user. Interleaving the two would make the profile path harder to follow. A separate method for the user rename keeps the standalone code unchanged apart from using the captured IDs.

The standalone branch keeps its behaviour. oldId equals CurrentProfile there. The notification still carries the old name twice and the new name once. The check, the records, the dependent users, the profile record, vku and the list refresh run in the same order as before. The only difference is that the new name is read from a local instead of inputDialogViewModel.InputText each time, and those hold the same value.

For user mode, CheckCanChange gets its own branch after the editable check, implemented in a separate private method that receives the dfue service already resolved there. It refuses when no user is selected or the UserValue is empty. It refuses for "master", to match the special treatment of that name elsewhere. It refuses when the selected user is the logged-in user, comparing against getUser().UserValue, because renaming the active account under the running session is asking for trouble. Otherwise it builds the key from CurrentUser.FrmNr.ToString() plus UserValue, the same format the profile check uses. It refuses if any dfue whose User is not "master" yields Firma+User equal to that key.

A worked example: a user with FrmNr 12 and UserValue "ab" is selected, and a dfue exists with Firma 12 and User "ab". The key is "12ab", it matches, and the command is disabled. If the dfue were Firma 12 and User "xy", nothing matches. The command stays enabled, and entering "cd" moves the user's access records to "cd", renames the user record and the vku entry, and reloads the list with "cd" selected. Today the same OK leaves "ab" and its records untouched.

Several edge cases need care. The user rebuild discards unsaved toggles, but the standalone path does not rebuild through OnCurrentProfileChanged, because UserId already holds the new name when CurrentProfile is set. Rebuilding from stored records and then clearing IsDirty is honest about what is shown. Setting CurrentUser sets IsDirty through its setter, and SplitErlaubt's setter calls CheckDirty, so clearing IsDirty has to come last. If the record cannot be found after the list reloads, CurrentUser becomes null. UserId is then null and BuildMenuTree runs with it, which mirrors what DoDelete already does after emptying the list.

The rename validation needs nothing new. ValidateFunc already rejects any name that has a user record. Profiles are probably user records too, since FillProfileBox reads them through userService.GetProfiles(ProfileType.User), so user mode cannot collide with a profile name either. The notification now also fires in user mode with the user's old and new ID under nameof(IAccessControl). That fits, because the access records do change owner, though listeners probably still need checking against user IDs.

The surrounding comments must follow. The DoChange summary gains a sentence saying what an accepted name renames in each mode. The CheckCanChange summary describes the user-mode rule next to the profile rule. The "only in standalone mode" comment is replaced, and the header comment mentions the rename alongside the other edits.

A test should pin down three things. With standalone off and a selected user, an OK with a fresh name deletes and re-adds each stored record with the new User_Id, renames the user record and calls vku ChangeUser with old and new. CheckCanChange in user mode returns false for "master", for the logged-in user and for a matching dfue key such as "12ab", and true otherwise. The standalone rename still issues the same service calls, in the same order and with the same names as before.

@@ -6,7 +6,8 @@
  * stored record exists for its key. Edits come from the double-click toggle, select or unselect
  * all, templates applied by Vorbelegen, and the split flag; page change events feed CheckDirty.
  * SaveData then adds records for newly allowed menus and deletes records for disallowed ones, and
- * rebuilds the tree.
+ * rebuilds the tree. ChangeCommand renames the selected profile or, in dialog mode, the selected
+ * user together with its stored access records.
  */
 using System;
 using System.Collections.Generic;
@@ -929,10 +930,11 @@
         }
 
         /// <summary>
-        /// Returns false when the profile is not editable. Returns true when there are no
-        /// non-master dfue entries, or no non-master user of the company uses CurrentProfile.
-        /// Otherwise it returns false if a dfue's Firma+User string equals a user's FrmNr+UserValue
-        /// string. Example: FrmNr 12 and UserValue "ab" give "12ab".
+        /// Returns false when the profile is not editable. In standalone mode it returns true when
+        /// there are no non-master dfue entries, or no non-master user of the company uses
+        /// CurrentProfile. Otherwise it returns false if a dfue's Firma+User string equals a user's
+        /// FrmNr+UserValue string. Example: FrmNr 12 and UserValue "ab" give "12ab". In user mode
+        /// the selected user is checked instead, see CheckCanChangeUser.
         /// </summary>
         private bool CheckCanChange()
         {
@@ -942,6 +944,9 @@
             if (!IsMenuprofilEditable)
                 return false;
 
+            if (!Standalone)
+                return CheckCanChangeUser(DfueService);
+
             var dfues = DfueService.GetAll().Where(u => u.User != "master").ToArray();
             if (dfues.Length == 0)
                 return true;
@@ -960,6 +965,22 @@
             return true;
         }
 
+        /// <summary>
+        /// User mode: returns false when no user is selected, when the selected user is "master" or
+        /// the logged-in user, or when a non-master dfue's Firma+User string equals the selected
+        /// user's FrmNr+UserValue string. Otherwise the user may be renamed.
+        /// </summary>
+        private bool CheckCanChangeUser(IDfueService dfueService)
+        {
+            if (string.IsNullOrEmpty(CurrentUser?.UserValue) || CurrentUser.UserValue == "master")
+                return false;
+            if (CurrentUser.UserValue == getUser().UserValue)
+                return false;
+
+            string key = CurrentUser.FrmNr.ToString() + CurrentUser.UserValue;
+            return !dfueService.GetAll().Any(dfue => dfue.User != "master" && dfue.Firma + dfue.User == key);
+        }
+
         public ICommand ChangeCommand
         {
             get { return changeCommand ?? (changeCommand = new DelegateCommand(DoChange, CheckCanChange)); }
@@ -969,6 +990,8 @@
         /// Asks for a new identifier. The mask allows one alphanumeric character followed by up to
         /// 20 more, so 1 to 21 characters. Validation rejects any name that already has a user
         /// record. In standalone mode it also rejects existing profile names and "master".
+        /// An accepted name renames the profile in standalone mode and the selected user in user
+        /// mode, together with its stored access records and its vku entry.
         /// </summary>
         private void DoChange()
         {
@@ -1016,39 +1039,30 @@
                 AllowCloseWindow = true,
                 Placement = Dock.Right,
             };
+            // The identifier being renamed: the profile name in standalone mode, otherwise the
+            // selected user.
+            string oldId = Standalone ? CurrentProfile : CurrentUser?.UserValue;
             var result = IoC.Get<IMainWindowViewModel>().ShowDialog(new List<DevExpress.Mvvm.UICommand> { okButtonCommand, cancelButtonCommand }, Captions.Fpr_ID_aendern, inputDialogViewModel);
-            // Only an OK with a different name has an effect, and only in standalone mode. In user
-            // mode the dialog result is not used further.
-            if (result == MessageBoxResult.OK && inputDialogViewModel.InputText != CurrentProfile)
-            {
+            // Only an OK with a different name has an effect. Standalone mode renames the profile,
+            // user mode renames the selected user.
+            if (result == MessageBoxResult.OK && inputDialogViewModel.InputText != oldId)
+            {
+                string newId = inputDialogViewModel.InputText;
+                // Other listeners are told about the rename from the old to the new name before
+                // CheckCanChange is evaluated again.
+                var globalChangeNotifyRegistry = IoC.Get<IGlobalChangeNotifyRegistry>();
+                globalChangeNotifyRegistry.RaisePropertyChanged("item", null, nameof(IAccessControl),
+                                                                oldId, oldId, newId);
+                if(!CheckCanChange())
+                {
+                    var mainWindowViewModel = IoC.Get<IMainWindowViewModel>();
+                    mainWindowViewModel.ShowMessageBox(Captions.Fpr_Msg6, Captions.Fpr_Msg7, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+                    return;
+                }
+                RenameStoredRecords(newId);
 
                 if(Standalone)
-                { 
-                    // Other listeners are told about the rename from CurrentProfile to the new
-                    // name before CheckCanChange is evaluated again.
-                    var globalChangeNotifyRegistry = IoC.Get<IGlobalChangeNotifyRegistry>();
-                    globalChangeNotifyRegistry.RaisePropertyChanged("item", null, nameof(IAccessControl),
-                                                                    CurrentProfile, CurrentProfile, inputDialogViewModel.InputText);
-                    if(!CheckCanChange())
-                    {
-                        var mainWindowViewModel = IoC.Get<IMainWindowViewModel>();
-                        mainWindowViewModel.ShowMessageBox(Captions.Fpr_Msg6, Captions.Fpr_Msg7, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
-                        return;
-                    }
-                    foreach (Page page in Pages)
-                    {
-                        foreach (Menu child in page.Children)
-                        {
-                            // Each stored record is deleted under its old User_Id and added again
-                            // under the new one.
-                            if (child.ac != null)
-                            {
-                                accessControlService.delete(child.ac);
-                                child.ac.User_Id = inputDialogViewModel.InputText;
-                                accessControlService.add(child.ac);
-                            }
-                        }
-                    }
+                {
                     IUser profile = getUser(CurrentProfile, ProfileType.User);
                     IUser[] users = userService.GetAll(ProfileType.User, default(CancellationToken)).ToArray();
                     // Users pointing at the old profile are deleted and written again with
@@ -1058,25 +1072,79 @@
                     foreach(IUser user in UsersToChange)
                     {
                         userService.Delete(ProfileType.User, user);
-                        user.Profil_M = inputDialogViewModel.InputText;
+                        user.Profil_M = newId;
                         userService.Update(ProfileType.User, user);
                     }
                     userService.Delete(ProfileType.User, profile);
-                    profile.UserValue = inputDialogViewModel.InputText;
+                    profile.UserValue = newId;
                     userService.Update(ProfileType.User, profile);
-                    if (!vkuService.ChangeUser(CurrentProfile, inputDialogViewModel.InputText))
+                    if (!vkuService.ChangeUser(CurrentProfile, newId))
                     {
                         IoC.Get<IMainWindowViewModel>().ShowDbUpdateErrorMessage();
                     }
                     // The lists are refilled so the new name is present, and selecting it goes
                     // through OnCurrentProfileChanged.
                     FillProfileBox(profile);
-                    UserId = inputDialogViewModel.InputText;
+                    UserId = newId;
                     CurrentProfile = UserId;
                     FillTemplateBox(AccessType.Profile);
-
-                }
-            }
+                }
+                else
+                {
+                    RenameCurrentUser(oldId, newId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each stored record of the tree is deleted under its old User_Id and added again under
+        /// newId.
+        /// </summary>
+        private void RenameStoredRecords(string newId)
+        {
+            foreach (Page page in Pages)
+            {
+                foreach (Menu child in page.Children)
+                {
+                    if (child.ac != null)
+                    {
+                        accessControlService.delete(child.ac);
+                        child.ac.User_Id = newId;
+                        accessControlService.add(child.ac);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// User mode: the user record is deleted and written again under newId, and the vku entry
+        /// follows. The user list is reloaded, the renamed user selected and the tree rebuilt from
+        /// the stored records, so unsaved toggles are dropped and the form is clean afterwards.
+        /// </summary>
+        private void RenameCurrentUser(string oldId, string newId)
+        {
+            IUser user = getUser(oldId, ProfileType.User);
+            if (user != null)
+            {
+                userService.Delete(ProfileType.User, user);
+                user.UserValue = newId;
+                userService.Update(ProfileType.User, user);
+                if (!vkuService.ChangeUser(oldId, newId))
+                {
+                    IoC.Get<IMainWindowViewModel>().ShowDbUpdateErrorMessage();
+                }
+            }
+            var currentUser = userService.GetCurrentUser();
+            Userlist.Clear();
+            Userlist.AddRange(userService.GetUsers(currentUser.FrmNr));
+            CurrentUser = Userlist.FirstOrDefault(x => x.UserValue == newId);
+            UserId = CurrentUser?.UserValue;
+            SplitErlaubt = CurrentUser?.Split_erl ?? false;
+            splitErlaubtOrg = splitErlaubt;
+            BuildMenuTree(UserId, Type);
+            FillTemplateBox(AccessType.UserDefinition);
+            // Setting CurrentUser and SplitErlaubt marks the form dirty, so this comes last.
+            IsDirty = false;
         }
 
         /// <summary>
